The escape sequence in the scanner settings can only be entered one character code at a time or emptied completely. One mistyped code at the end therefore means throwing the whole sequence away and entering every code again. The scanner settings view model should let a user take back just the last character, offered only while there is something to take back, and treated as a settings change like any other.

The escape sequence has no public setter, so the commands are the only way a user can shape it, and the constructor wires up just two of them: AddEscapeCharCommand and ClearEscapeCharsCommand. The first builds the sequence one code at a time, the second empties it. Nothing sits in between, so a slip on the last code costs all the correct ones before it. Scanner escape sequences tend to be made of control codes that are tedious to look up and retype, which makes this more annoying than it would be in an ordinary text box.

I want a third command beside the other two, RemoveLastEscapeCharCommand, which shortens the sequence by one character. Opening the setter so that a text box could edit the sequence directly is the obvious alternative, but it would give up the deliberate entry by code, and control characters are hard to see or edit in a text box anyway. A command keeps the existing model and leaves adding and clearing exactly as they are. It assigns through the EscapeSequence property rather than the backing field, because the persisted setters raise the change notification and set SettingsViewModel.SettingsChanged. Removing a character then marks the settings as changed without extra code.

Take a user who wants 27, 91, 66 but enters 27, 91, 65. Today the way back is to clear and then enter all three codes again. With the new command, one step leaves 27, 91, and only 66 has to be entered. Starting from "AB", one removal gives "A" and a second gives an empty string, at which point the command reports that it cannot run. The handler checks the same condition itself, so a direct Execute on a null or empty sequence does nothing instead of failing in Substring.

One entered code corresponds to one UTF-16 char, so I remove exactly one char and do not look for surrogate pairs. If someone enters 55357 and then 56832, one removal takes away only 56832 and leaves the state that existed after the first entry, which is what undoing one entry should mean. The code waiting in EscapeCharToAdd is not touched: it has not become part of the sequence yet. For a sequence loaded from saved settings, the same step should remove one character as well, provided loading yields plain characters. That is probably so, but it should be checked.

The settings view model exposes this object as Scanner and stores the result of its Save call, so the shortened sequence reaches the configuration by the existing route. The screen itself probably needs a button bound to the new command before users benefit. The header comment names the ways the sequence can be altered, so it has to mention the new one. A test should pin down "AB" to "A" to empty, the command being unavailable on null and empty, the notification for EscapeSequence, and SettingsChanged becoming true after a removal.

@@ -3,8 +3,9 @@
  * ScannerSetting and Save builds a new one. Each setter raises a change notification only when the
  * value differs, and the persisted ones also set the shared SettingsViewModel.SettingsChanged
  * flag, so loading through Update can mark the settings as changed. The escape sequence has no
- * public setter; it is built one character code at a time through AddEscapeCharCommand and emptied
- * through ClearEscapeCharsCommand.
+ * public setter; it is built one character code at a time through AddEscapeCharCommand, shortened
+ * by its last character through RemoveLastEscapeCharCommand and emptied through
+ * ClearEscapeCharsCommand.
  */
 using DORLELIO.Cliptest.Base.ClientSettings;
 using DORLELIO.Cliptest.Base.GUI.Converters;
@@ -41,6 +42,7 @@
 		public ScannerSettingViewModel()
 		{
 			AddEscapeCharCommand = new RelayCommand(OnAddEscapeChar, CanAddEscapeChar);
+			RemoveLastEscapeCharCommand = new RelayCommand(OnRemoveLastEscapeChar, CanRemoveLastEscapeChar);
 			ClearEscapeCharsCommand = new RelayCommand(OnClearEscapeChars, CanClearEscapeChars);
 		}
 
@@ -145,6 +147,27 @@
 				return _ClearEscapeCharsCommand;
 			}
 			protected set => _ClearEscapeCharsCommand = value;
+		}
+
+		/// <summary>
+		/// Takes back the last character of the escape sequence, e.g. after a mistyped code. A code
+		/// still pending in EscapeCharToAdd is left alone.
+		/// </summary>
+		public ICommand RemoveLastEscapeCharCommand { get; protected set; }
+
+		private void OnRemoveLastEscapeChar(object command)
+		{
+			if (CanRemoveLastEscapeChar(command))
+			{
+				// Every entered code is exactly one UTF-16 char, so dropping one char undoes one
+				// entry. Going through the property also flags the settings as changed.
+				EscapeSequence = EscapeSequence.Substring(0, EscapeSequence.Length - 1);
+			}
+		}
+
+		private bool CanRemoveLastEscapeChar(object command)
+		{
+			return !string.IsNullOrEmpty(EscapeSequence);
 		}
 
 		private void OnAddEscapeChar(object command)
